The pre-race briefing can only be set up once. Start reads the current mode and turns on one page, but nothing else can ask the briefing to show a different mode afterwards. If the mode changes while the screen is loaded, the text and page go stale. Toggling pages from outside would also mean copying the fiddly hide and show logic, which switches both the page and its renderers.

I want a public way to switch the briefing to a given mode. It should hide the page currently on show and tell the caller whether the mode was recognised. An unknown mode must leave the screen exactly as it is. Start's behaviour stays the same.

Right now all the work happens in two Unity callbacks. Awake finds the briefing label with GetComponentInChildren. It then walks every entry of pages, sets each page's active flag to false and disables every MeshRenderer found under it. Start switches on Constants.s_currentMode. For each of the five known strings it writes the matching constant into infoText.Text, sets one page active by fixed index and re-enables that page's renderers. Any other string falls through the switch untouched, so the text keeps whatever it had and every page stays hidden.

The gap is that this choice is made exactly once. Nothing else can say "now show EXPERT". The only way to get another briefing is to rebuild the object or reach into pages from outside. An outside caller would then have to know two things: a page needs both its active flag and its renderers switched on, and the previously shown page has to be switched off again. The mode-to-index mapping lives only inside Start's switch, so no outside code can reuse it either. The five cases are also five copies of the same six lines, differing only in the constant and the index. That repetition is what stops the mapping from being reused.

I plan a public ShowMode(string mode) method that takes a mode name and returns a bool. Start shrinks to a single call, ShowMode(Constants.s_currentMode). Inside ShowMode, the switch survives but only maps the mode string to a message and a page index. Case "BEGINNER" gives MODE_BEGINNER and 0, and so on up to "MASTER" with MODE_MASTER and 4. A default branch returns false before anything is touched. That keeps the documented rule that an unknown mode leaves the text unchanged and the pages as they are. For Start it means every page stays hidden, exactly as today.

To hide the old page on a later switch, the component has to remember which page is on show. I add a private int field, shownPage, which is -1 while nothing is visible. Awake resets it to -1 after hiding everything. ShowMode sets it to the index it just revealed. When ShowMode is called again with a different known mode, it hides pages[shownPage] before revealing the new one. When the index is the same, it skips the hide, so re-showing the current mode doesn't flicker the page off and on. It simply reapplies the text and the visible state.

The hide and show logic is the same in Awake and ShowMode, so it moves into one private helper, SetPageVisible(GameObject page, bool visible). The helper sets page.active and then sets enabled on every MeshRenderer returned by page.GetComponentsInChildren<MeshRenderer>(). I deliberately keep the order the current code uses in both directions: the active flag first, then the renderers. Both hiding in Awake and showing in Start already do it that way. Whether GetComponentsInChildren reaches children under a just-deactivated parent depends on the engine version, so I don't want the order to change. The comment about both the page and its renderers being switched now belongs on the helper. The old comment in Start about the uis variable being scoped across the whole switch becomes false and goes away, because each case no longer declares or uses uis.

I considered a Dictionary from mode string to index instead of the switch. It would add a collection import and an allocation for five fixed entries, and it would still need a second table for the messages. The switch already pairs each string with its constant in plain sight. I also considered letting callers pass a page index directly. But pages and texts are tied together by mode, and the caller in the example level builds its pages from a modes array in that same order. The mode name is the natural key, and it matches what Constants.s_currentMode already holds.

Here is an example. Take s_currentMode as "NOVICE". Under the present lines, Start sets the text to MODE_NOVICE, sets pages[1] active and enables its renderers. The other four pages stay as Awake left them. Under the new lines, Start calls ShowMode("NOVICE"). The switch yields MODE_NOVICE and index 1. shownPage is -1, so there is nothing to hide. The text becomes MODE_NOVICE, SetPageVisible(pages[1], true) runs, shownPage becomes 1 and the method returns true. The visible result is identical.

Now suppose something later calls ShowMode("EXPERT"). Today there is no such call at all. With the new lines, the index is 3 and shownPage is 1. pages[1] is switched off along with its renderers, the text becomes MODE_EXPERT, pages[3] is switched on, and shownPage becomes 3. A following ShowMode("ARCADE") hits the default branch and returns false. shownPage stays 3, the text stays MODE_EXPERT, and pages[3] stays visible.

For edge cases, the pages array still needs at least five entries in order. Indexing past its end throws just as the present direct indexing does, and the header comment keeps saying so. ShowMode relies on infoText, which Awake assigns. It is meant to be called from Start onward, not from another object's Awake before this one's has run. I mention this in the summary comment rather than adding a guard. The return value is new, but Start ignores it, so Start behaves the same. The pages field, its type and the way the example level fills pages[i] with Scene.Make are all untouched. Those assignments still compile and still get hidden by Awake.

Beyond the switch itself, other parts of the file need updating. The header comment needs a sentence describing ShowMode and its handling of unknown modes. The field section gains shownPage. Awake's loop body collapses to the helper call, followed after the loop by the reset of shownPage. Start and the new methods replace the old switch. The comment in Awake about GetComponentInChildren stays, since label lookup doesn't change.

A test should pin down several things. Start with each of the five modes activates exactly pages[0] through pages[4] respectively and writes the matching text. An unknown mode at Start leaves every page inactive with renderers disabled and the label text unchanged. A second ShowMode with a different mode leaves only the new page active and its renderers enabled, with the previous page's renderers disabled. ShowMode with an unknown mode after a valid one returns false and keeps the earlier page and text. Calling ShowMode twice with the same mode leaves that page visible.

@@ -4,6 +4,8 @@
  * chosen by fixed index from BEGINNER at 0 to MASTER at 4. The pages array therefore needs at
  * least five entries in that order. A mode outside the five cases leaves every page hidden and the
  * text unchanged.
+ * ShowMode switches the briefing to another mode later on. It hides the page that was on show
+ * first, and for an unknown mode it returns false and leaves the text and pages as they were.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 	// Private GameObject
 	// --------------------------------------------------------------
 	SpriteText infoText;
+	
+	// Index into pages of the page on show, or -1 while every page is hidden
+	int shownPage = -1;
 
 	void Awake()
 	{
@@ -53,17 +58,10 @@
 		// Reset
 		foreach(GameObject page in pages)
 		{
-			// Both the page and its renderers are switched off, so Start must undo both for the
-			// chosen page to appear.
-			page.active = false;
-			
 			// Hide all
-			MeshRenderer[] uis = page.GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer ui in uis)
-			{
-				ui.enabled = false;
-			}
+			SetPageVisible(page, false);
 		}
+		shownPage = -1;
 	}
 	
 	/// <summary>
@@ -72,61 +70,65 @@
 	void Start()
 	{
 		// Show part of the window
-		switch(Constants.s_currentMode)
+		ShowMode(Constants.s_currentMode);
+	}
+	
+	/// <summary>
+	/// Shows the briefing text and page for the given mode, hiding the page shown before.
+	/// Returns false and changes nothing for a mode outside the five cases.
+	/// Relies on Awake having run, so call it from Start onwards.
+	/// </summary>
+	public bool ShowMode(string mode)
+	{
+		string message;
+		int index;
+		switch(mode)
 		{
 		case "BEGINNER":
-			infoText.Text = MODE_BEGINNER;
-			
+			message = MODE_BEGINNER;
 			// Page of Lemon
-			pages[0].active = true;
-			// The uis variable declared in this case is in scope for the whole switch, which is
-			// why the later cases assign it without declaring it again.
-			MeshRenderer[] uis = pages[0].GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer ui in uis)
-			{
-				ui.enabled = true;
-			}
+			index = 0;
 			break;
 		case "NOVICE":
-			infoText.Text = MODE_NOVICE;
-			
-			pages[1].active = true;
-			uis = pages[1].GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer ui in uis)
-			{
-				ui.enabled = true;
-			}
+			message = MODE_NOVICE;
+			index = 1;
 			break;
 		case "ADVANCED":
-			infoText.Text = MODE_ADVANCED;
-			
-			pages[2].active = true;
-			uis = pages[2].GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer ui in uis)
-			{
-				ui.enabled = true;
-			}
+			message = MODE_ADVANCED;
+			index = 2;
 			break;
 		case "EXPERT":
-			infoText.Text = MODE_EXPERT;
-			
-			pages[3].active = true;
-			uis = pages[3].GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer ui in uis)
-			{
-				ui.enabled = true;
-			}
+			message = MODE_EXPERT;
+			index = 3;
 			break;
 		case "MASTER":
-			infoText.Text = MODE_MASTER;
-			
-			pages[4].active = true;
-			uis = pages[4].GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer ui in uis)
-			{
-				ui.enabled = true;
-			}
+			message = MODE_MASTER;
+			index = 4;
 			break;
+		default:
+			return false;
+		}
+		
+		if(shownPage >= 0 && shownPage != index)
+		{
+			SetPageVisible(pages[shownPage], false);
+		}
+		
+		infoText.Text = message;
+		SetPageVisible(pages[index], true);
+		shownPage = index;
+		return true;
+	}
+	
+	void SetPageVisible(GameObject page, bool visible)
+	{
+		// Both the page and its renderers are switched, so a page only appears once both are on.
+		page.active = visible;
+		
+		MeshRenderer[] uis = page.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer ui in uis)
+		{
+			ui.enabled = visible;
 		}
 	}
 }
